The project list and its per-project cell cache break on missing data instead of degrading. If no project is selected and the cache is asked for a null id, it throws. If a caller stores a null cell list, a later lookup hands back null and the code that loops over the cells fails. A null project list, or a null entry in it, makes refreshing the projects throw. Subscribing to a project that has no data table ends in a null reference error. Each of these cases should give an empty or no-op result, or a clear argument error, rather than an unexplained crash.

The cell cache is a plain dictionary keyed by project id. GetProjectCells calls ContainsKey(projectId) directly, and Dictionary throws ArgumentNullException for a null key. The cells are requested by project id from a combo box extension. That id probably comes from the current selection, and a selection can be empty. So GetProjectCells(null) throws today, even though the method's own comment promises an empty list for ids it does not know. With the new lines, a null id goes through the same branch as an unknown id and gets a fresh empty List<CellWrapper>. I also switch to TryGetValue so the key is looked up once.

SetProjectCells stores whatever it is given. SetProjectCells(p, null) succeeds, and afterwards GetProjectCells(p.Id) returns null. A caller that loops over the result then fails with a NullReferenceException. I store null as an empty list, so the rule "never null" holds on the write side as well as the read side.

The same method fails in two unclear ways on a bad project. A null project throws NullReferenceException at project.Id. A project with a null Id throws ArgumentNullException naming the dictionary's "key" parameter. I prefer to throw ArgumentNullException("project") and ArgumentException for a missing id. Silently skipping such a project would leave the caller thinking its cells were stored. An empty-string id is still a legal key, so I leave it alone.

UpdateProjects passes evnolioSDK.CurrentUser.Projects straight into OrderByDescending. If the SDK returns no list, that throws ArgumentNullException. A null entry in the list would crash the sort's key selector, because it reads el.UpdatedDate. It would also crash later lookups, such as the pruning loop's projects.FirstOrDefault(x => x.Id == projectId) and the Projects.FirstOrDefault(p => p.Id == value) that a node model runs on this list. I treat a missing list as an empty one and filter out null entries before sorting. The result is still newest UpdatedDate first.

With an empty list, the pruning loop behaves correctly: every cached key drops out, because the user has no projects. I leave the loop itself unchanged. Once nulls are filtered it is safe, and reworking its index arithmetic is not part of this task.

Subscribe only guards against UnsupportedCapabilityException. If project.DataTable is null, the call throws NullReferenceException inside the try block. That exception is not caught and reaches the caller. A project without a data table is probably close in spirit to a project that lacks the capability. So I log it the same way, through Logger.Error with an exception, and return without subscribing. I update the summary comment to say so. A null project itself gets ArgumentNullException, matching SetProjectCells. Before, it was a NullReferenceException.

Here are the changes a caller would notice. GetProjectCells(null) now returns an empty list instead of throwing. A null cell list now reads back as empty instead of null. SetProjectCells and Subscribe throw argument exceptions with the parameter name "project" instead of NullReferenceException. The one exception is the null-id case in SetProjectCells, which was ArgumentNullException and becomes a plain ArgumentException. Subscribe on a project without a data table logs and returns. UpdateProjects no longer throws on a null list and leaves null entries out of Projects. Calls that work today with real projects, ids and lists behave exactly as before.

Tests should check several cases. GetProjectCells(null) and GetProjectCells of an unknown id both return an empty, non-null sequence. SetProjectCells(p, null) followed by GetProjectCells(p.Id) yields an empty sequence. SetProjectCells(null, cells) throws ArgumentNullException. A second SetProjectCells for the same id still overwrites the first. The UpdateProjects and Subscribe paths need an SDK user whose project list is null or contains null entries, which probably requires a fake. For those, the checks are that Projects ends up without nulls and that cached cells for missing projects are pruned.

@@ -131,8 +131,12 @@
 
             evnolioSDK.CurrentUser.UpdateProjects();
             // Replaces the list, newest UpdatedDate first; the loop below then drops cached cells
-            // for projects no longer in it.
-            projects = evnolioSDK.CurrentUser.Projects.OrderByDescending(el => el.UpdatedDate).ToList();
+            // for projects no longer in it. A missing list from the SDK counts as no projects, and
+            // null entries are dropped so that sorting and the id lookups below cannot fail on them.
+            var userProjects = evnolioSDK.CurrentUser.Projects;
+            projects = userProjects == null
+                ? new List<Project>()
+                : userProjects.Where(p => p != null).OrderByDescending(el => el.UpdatedDate).ToList();
 
             for (var i = 0; i < projectKeys.Keys.Count; i++)
             {
@@ -150,10 +154,22 @@
 
         /// <summary>
         /// Subscribes to every notification type of the project's data table; an
-        /// UnsupportedCapabilityException is only logged, other exceptions reach the caller.
+        /// UnsupportedCapabilityException or a project without a data table is only logged,
+        /// other exceptions reach the caller. A null project throws ArgumentNullException.
         /// </summary>
         public void Subscribe(Project project)
         {
+            if (project == null)
+                throw new ArgumentNullException("project");
+
+            // A project without a data table has nothing to subscribe to; treat it like an
+            // unsupported capability instead of failing with a NullReferenceException.
+            if (project.DataTable == null)
+            {
+                Logger.Error(new InvalidOperationException("The project has no data table to subscribe to."));
+                return;
+            }
+
             // subscribe to data table changes 
             try { project.DataTable.Subscribe(NotificationType.All); }
             catch (UnsupportedCapabilityException ex)
@@ -164,14 +180,22 @@
 
         public void SetProjectCells(Project project, IEnumerable<CellWrapper> cells)
         {
-            // Overwrites any earlier list stored for the same project id.
-            projectKeys[project.Id] = cells;
+            if (project == null)
+                throw new ArgumentNullException("project");
+            if (project.Id == null)
+                throw new ArgumentException("The project has no id to store its cells under.", "project");
+
+            // Overwrites any earlier list stored for the same project id. A null list is stored as
+            // an empty one, so GetProjectCells never hands back null.
+            projectKeys[project.Id] = cells ?? new List<CellWrapper>();
         }
 
         public IEnumerable<CellWrapper> GetProjectCells(string projectId)
         {
-            if (projectKeys.ContainsKey(projectId))
-                return projectKeys[projectId];
+            // A null id (no project selected) is treated like an unknown id instead of throwing.
+            IEnumerable<CellWrapper> cells;
+            if (projectId != null && projectKeys.TryGetValue(projectId, out cells))
+                return cells;
 
             // Unknown ids get a fresh empty list, not null, and nothing is cached.
             return new List<CellWrapper>();
